The OTP dialog lets its caller choose the title and the label, but its two buttons always read "Ok" and "Cancel" in the current language. A caller whose prompt is about verifying or skipping a code cannot make the buttons say so. Let callers optionally pass `OK_TEXT` and `CANCEL_TEXT` in the plugin parameters, each independent of the other. These captions should be localized and upper-cased like the present ones, and should survive a language change. A caller that passes neither must see the same buttons as today, even after another caller has used custom captions.

`Localize` is where the buttons get their captions: it sets `saveController.Text` to `loc._("Ok").ToUpper()` and `cancelController.Text` to `loc._("Cancel").ToUpper()`. Both keys are literals, so nothing a caller passes can reach them. `Populate`, by contrast, already reads `TITLE` and `TEXT` from the same `args`, which makes the buttons the only wording in this exchange that the caller cannot adapt.

Setting the captions in `Populate` alone would not be enough. `Localize` writes both button texts, so a later language change would put "Ok" and "Cancel" back over whatever the caller had asked for. The label already has an answer to this: `newNameLabel` is kept in a field precisely so that `Localize` can re-apply it. I follow that pattern with two more fields, `saveText` and `cancelText`, and let one method, `LocalizeButtons`, compute both captions from them. `Populate` and `Localize` both call it, so the result does not depend on which of the two runs last.

The caller's texts should go through `loc._`, because the caller's label is also re-localized and a button that ignored the language would look out of place beside it. I also keep `ToUpper()` for custom captions. Leaving the casing to the caller would be more flexible, but a dialog with only `OK_TEXT` set could then show a mixed-case button next to an upper-case "CANCEL". The two defaults stay as literal `loc._("Ok")` and `loc._("Cancel")` calls, so the existing keys are looked up exactly as they are now.

Take a caller that passes `OK_TEXT` as "Verify" and no `CANCEL_TEXT`, and assume a language in which `loc._` returns these words unchanged. Under the present lines the buttons read "OK" and "CANCEL", because the parameter is never read. Under the new lines `saveText` is "Verify" and `cancelText` is null, so the buttons read "VERIFY" and "CANCEL". With neither parameter both fields are null, and the captions are "OK" and "CANCEL" as before.

Reuse of the dialog is the case that is easiest to get wrong. The same plugin instance is probably populated more than once, so a custom caption from one request must not leak into the next. For that reason `Populate` assigns both fields every time instead of only when a parameter is present. If one request sets `CANCEL_TEXT` to "Skip" and the next omits it, the second assignment stores null and the button returns to "CANCEL". An empty string is treated as absent too, since a blank button helps nobody, and a value that is not a string becomes null through `as string`.

When there is no `OTPHolder`, `Populate` returns before it touches the text box, title or label. I read the new parameters after that check, so the captions follow the same rule and stay as they were. The comment above the check lists what is left alone, so it has to mention the captions as well, and the summary at the top of the file should say that they can be set by the caller.

Only the visible wording changes. The click handlers are attached to the controllers and do not look at the button text, so a button captioned "VERIFY" still confirms and one captioned "SKIP" still cancels. The new parameter names could only clash if some caller already passes `OK_TEXT` or `CANCEL_TEXT` for another purpose, which seems unlikely because this dialog ignores them today.

A test should populate the dialog with a holder and check four cases: no caption parameters, only `OK_TEXT`, only `CANCEL_TEXT`, and both. It should then call `Localize` after a custom caption is set and confirm that the caption is kept. Finally, it should populate the same instance twice, with custom captions first and none second, and expect the default captions at the end.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows an editable OTP value from an OTPHolder passed in the plugin parameters and
- * returns the result through the holder's callback. Populate fills the text box, title and label.
+ * returns the result through the holder's callback. Populate fills the text box, title, label and
+ * button captions; the caller can set the captions, which default to Ok and Cancel.
  * Ok or Enter writes the text into the holder and Cancel sets it to null; both run the callback
  * and close the window.
  */
@@ -29,6 +30,15 @@
 		/// Kept so Localize can re-apply the caller's label after a language change.
 		/// </summary>
 		private string newNameLabel;
+		/// <summary>
+		/// Caller's caption for the save button, or null for the default. Kept for Localize, like
+		/// the label.
+		/// </summary>
+		private string saveText;
+		/// <summary>
+		/// Caller's caption for the cancel button, or null for the default.
+		/// </summary>
+		private string cancelText;
 
 		public static PluginInfo GetInfo()
 		{
@@ -71,8 +81,8 @@
 		{
 			base.Populate(args);
 			this.otpHolder = args?.GetParam("PARAMETER") as OTPHolder;
-			// Without a holder, the text box, title and label are left as they were, and both
-			// buttons only close the window.
+			// Without a holder, the text box, title, label and button captions are left as they
+			// were, and both buttons only close the window.
 			if (this.otpHolder is null)
 			{
 				return;
@@ -85,6 +95,12 @@
 			this.newNameLabel = args?.GetParam("TEXT") as string;
 			this.LocalizeNewNameLabel(newNameLabel);
 
+			// OK_TEXT and CANCEL_TEXT are optional and independent. Both fields are assigned every
+			// time, so captions from an earlier call do not carry over.
+			this.saveText = args?.GetParam("OK_TEXT") as string;
+			this.cancelText = args?.GetParam("CANCEL_TEXT") as string;
+			this.LocalizeButtons();
+
 			this.newNameController.Text = this.otpHolder.OTPValue;
 			this.newNameController.Focus();
 		}
@@ -92,8 +108,23 @@
 		{
 			base.Localize();
 			this.LocalizeNewNameLabel(this.newNameLabel);
-			this.saveController.Text = loc._("Ok").ToUpper();
-			this.cancelController.Text = loc._("Cancel").ToUpper();
+			this.LocalizeButtons();
+		}
+
+		/// <summary>
+		/// Returns the upper-case button caption: the caller's text looked up for translation, or
+		/// the already localized default when the caller gave none.
+		/// </summary>
+		private static string GetButtonCaption(string text, string defaultCaption)
+		{
+			string caption = string.IsNullOrEmpty(text) ? defaultCaption : loc._(text);
+			return caption.ToUpper();
+		}
+
+		private void LocalizeButtons()
+		{
+			this.saveController.Text = GetButtonCaption(this.saveText, loc._("Ok"));
+			this.cancelController.Text = GetButtonCaption(this.cancelText, loc._("Cancel"));
 		}
 
 		public void LocalizeNewNameLabel(string label = null)
